The launcher announces when a game closes but says nothing when one opens. Anything that shows a game as "playing", or tracks how long it ran, has to poll whether it is running or rely on whichever screen clicked Play. I want an announcement each time a game really opens. It should carry the game, its server session and the moment it started. It must never fire for a launch that failed.

Today `LaunchAsync` checks for a duplicate launch, asks the server with `StartLaunchAsync` and builds the start info. Once the starter returns, it records the process in `_running`, starts `WatchAsync` without awaiting it and returns null. The only event is `GameExited`, raised after the session has been ended. A listener that subscribes to that event, as `InstallManager` does, hears about the end of a play session but never its start. The only other signals are the null return, which only the caller sees, and polling `IsRunning`. The session id the server handed out, and the moment the process started, are known only inside this method and are lost.

I'll add a public start event next to `GameExited`. It carries a small sealed args type holding the game id, the session id and a `DateTimeOffset.UtcNow` taken when the process has started. I considered returning more from `LaunchAsync`, but the `string?` result is already a contract: null means success, otherwise a message. Changing it would break callers, and it would still reach only whoever clicked. An event matches the existing exit notification, so one subscriber can pair both.

Placement matters. I raise the event after `_running[game.GameId] = process`, so a handler that calls `IsRunning` sees true. I raise it before `WatchAsync` is started. That keeps the start always ahead of the exit, even for a game that quits at once. Because it sits before the watch, a throwing handler would otherwise escape `LaunchAsync`. The game would then stay in `_running` with nobody watching it and could never be relaunched. So the invoke goes in a try/catch that reports through `Trace.TraceError`, the same way `WatchAsync` reports a failed wait. Like the exit event, it is raised on whatever thread resumed after the server call, not necessarily the interface thread. I say so in the comment.

The early returns come before the event: missing executable, unreachable server, null response, and a `Win32Exception` or `InvalidOperationException` from the starter. So none of the failure paths raise it, and their messages stay as they are. Existing callers that never subscribe see no difference.

Two examples. Launching game 7 whose server returns a session today gives null, then later a `GameExited` for 7 and nothing in between. With the change, it still returns null. Before returning, handlers receive GameId 7, the server's SessionId and the start time, and `IsRunning(7)` is true while they run. Launching with the executable deleted returns the "start program is missing" message both before and after, with no event. A test should pin this down with a fake starter. It should check that the event fires once with the right game and session, and before `GameExited`. It should check that it does not fire when the starter throws or the server refuses. And it should check that a throwing handler still leaves the game watched, so it leaves `_running` after the fake process exits.

@@ -23,6 +23,9 @@
 
     /// <summary>A game has closed.</summary>
     public event EventHandler<GameExitedEventArgs>? GameExited;
+
+    /// <summary>A game has opened and is now tracked as running.</summary>
+    public event EventHandler<GameStartedEventArgs>? GameStarted;
 
     /// <summary>Whether the game is open right now.</summary>
     public bool IsRunning(int gameId) => _running.ContainsKey(gameId);
@@ -101,6 +104,17 @@
             // The entry is added before watching starts, so IsRunning is true for the whole time the
             // game is open and WatchAsync's removal always finds it.
             _running[game.GameId] = process;
+            // Raised before watching starts, so listeners always hear of the start before the exit,
+            // and on whichever thread finished the server call. A failing listener must not leave the
+            // game tracked but unwatched.
+            try
+            {
+                GameStarted?.Invoke(this, new GameStartedEventArgs(game.GameId, launch.SessionId, DateTimeOffset.UtcNow));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"A GameStarted handler for game {game.GameId} failed: {e}");
+            }
             // Not awaited: the launch returns as soon as the process starts, and the watch ends the
             // session and raises GameExited later.
             _ = WatchAsync(game.GameId, launch.SessionId, process);
@@ -164,3 +178,22 @@
         return null;
     }
 }
+
+/// <summary>
+/// Tells which game opened, the session it runs under and when it opened.
+/// </summary>
+public sealed class GameStartedEventArgs : EventArgs
+{
+    public GameStartedEventArgs(int gameId, string sessionId, DateTimeOffset startedAt)
+    {
+        GameId = gameId;
+        SessionId = sessionId;
+        StartedAt = startedAt;
+    }
+
+    public int GameId { get; }
+
+    public string SessionId { get; }
+
+    public DateTimeOffset StartedAt { get; }
+}
